An almanac entry's drop id can stand for a list of several drops, but the entry only ever presents the first: its drop view, icon and icon name all ignore the rest. A player who completes such an entry has no way to see the other rewards in the handbook.

Let an entry hand out all of its drops in listed order: a view for each, a name for each, and one readable line naming them together. An entry without a drop should give empty results. Everything that shows the first drop today must keep its current result and wording.

The drop id on an entry is a key into client data, and what it resolves to is an array. The almanacIcon getter says so outright, since it takes a ClientDropCtrl[] from the dictionary. Yet both readers of that array stop at index zero: dropInfo passes only the first element to GetInfecDropView, and almanacIcon switches on drops[0].type. The existing comment in dropInfo even states that only the first listed drop is shown. Anything from the second element on never leaves this class.

Take an entry whose dropId lists a gem drop of 50 followed by a gold drop of 500. Under the present lines dropInfo gives the view of the gem drop, and reading almanacIcon loads the gem texture, sets attributeValue to 50 and ends with almanacIconName as "gem+50". The 500 gold appears in no result at all. A screen built on this entry promises less than the data lists.

The callers I know of live with the first drop. The handbook icon reads dropInfo and, in several places, indexes the drop dictionary with ctrl.dropId and takes element zero itself. That code draws one icon, so it is right for it to keep getting one drop. I therefore do not want to change what dropInfo returns, nor turn almanacIconName into a joined text that may not fit its label. The full list has to sit beside the existing members, not replace them.

I want three readable properties. dropInfos returns one InfecDropCtrl per drop, for a screen that draws a row of icons. dropNames returns one string per drop, for captions under that row. dropSummary returns the names joined into a single line, for a label or a tooltip. For the gem and gold entry these give two views, then "gem+50" and "gold+500", then "gem+50, gold+500", while almanacIconName stays "gem+50" after the icon is read.

The names need wording, and that wording exists only inside the almanacIcon switch, mixed with texture loading and with writes to attributeValue. I could call almanacIcon to get a name, but it knows only the first drop, and it would load a texture just to produce text. I could also write a second switch for the new properties, but then the same drop would be worded in two places and the two could drift apart. So the wording moves into one private helper, GetDropName, and almanacIcon asks it for the name of drops[0].

In that helper the item types "sk", "eq" and "card" look up the name in the same three dictionaries as today. The five currency types share one branch, because each present literal is the type string followed by a plus and the count: "gem+", "st+", "sp+", "exp+" and "gold+". Building it from drop.type gives the same characters for all five. An unrecognized type gives an empty string, which matches displayName keeping its initial string.Empty when no case of the switch applies.

The switch in almanacIcon keeps its remaining two jobs, choosing the texture and setting attributeValue. I leave the write to attributeValue exactly where it is. It is an awkward side effect, but dropAttContent formats that field, so moving or dropping the write could alter a label elsewhere. The new properties never touch attributeValue or almanacIconName, so reading them in any order changes nothing for the old members.

One ordering detail shifts. Today a skill drop loads its texture first and looks up its name second; with the name taken ahead of the switch, the lookup comes first. When the id is known the outcome is the same. When it is missing from the skill dictionary, the same lookup still throws and attributeValue is still untouched at that point, only the texture load no longer happens beforehand. Taking the name after the switch would instead leave attributeValue at 1 when the lookup fails, so before the switch is the better spot.

An entry that grants an attribute bonus has a null or empty dropId. dropInfo answers null there, but for a list an empty result is easier on a caller, who can loop without a check. A small private method, GetDrops, makes that decision once and returns an empty array in that case. The summary then comes out as an empty string, since there is nothing to join.

An unknown drop id is a different matter. dropInfo lets the dictionary throw KeyNotFoundException, and the new properties do the same. Swallowing it would make broken client data look like an entry with no reward, and would have the new members disagree with dropInfo about the same id. An empty array behind a known id is also worth a thought: dropInfo fails on index zero, whereas the lists simply come back empty, which is a truthful answer for them.

Unrecognized types need a decision for the list and for the line. In dropNames I keep the empty string, so that position i in the names belongs to position i in the views. In dropSummary I skip empty names, otherwise the text would show a stray separator. With an "eq" drop followed by a drop of a type the helper does not know, dropNames has two elements, the second empty, and dropSummary is just the equipment's name. How GetInfecDropView treats such a type still has to be checked; the present code already hands it whatever comes first.

The separator is a private constant, because it is a display choice and should be easy to find. string.Join gets an array rather than the list, since the older runtimes this kind of Unity project may target probably lack the overload for sequences. The lists are built anew on each read, so a caller may sort or trim its own copy without affecting the entry.

The comments have to follow. The class header says dropInfo resolves the drop, which should now say the first drop and mention the new members. The summary on almanacIconName should say that it names only the first drop. The comment above the switch credits it with loading the name, so it has to describe only the icon and the value. One meaning remains to be confirmed with whoever maintains the data: that a list of several drops means all of them are granted, not one picked at random. The properties say what is listed either way, but a label placed in front of them would depend on it.

A test should pin the mixed case above: two views in order, the two names, the joined line, and unchanged dropInfo and almanacIconName. It should cover each currency type with a count, to hold the shared branch to the old wording, and one item of each kind. It should also read dropSummary before and after almanacIcon and check that attributeValue moves only with the latter. Null and empty drop ids should give empty lists and an empty line, and an unknown id should still throw from every drop property.

@@ -2,7 +2,8 @@
  * Represents one almanac entry, built from a client record by Init: its type, bonus attribute,
  * drop id and list of required ids. canPrice asks each required id whether it is gained, which
  * reaches GameAlmanac's gained-id set. The other properties turn the entry into display data:
- * dropInfo resolves the drop, dropAttContent formats the attribute bonus, and almanacIcon loads a
+ * dropInfo resolves the first drop and dropInfos all of them, dropNames and dropSummary put the
+ * drops into words, dropAttContent formats the attribute bonus, and almanacIcon loads a
  * texture. almanacIcon also writes almanacIconName and, for drop-backed entries, attributeValue,
  * so reading it changes later results of dropAttContent.
  */
@@ -36,11 +37,17 @@
 	public string dropId;
 
 	/// <summary>
-	/// Set only as a side effect of reading almanacIcon.
+	/// Set only as a side effect of reading almanacIcon. Names the first drop only; dropSummary
+	/// names them all.
 	/// </summary>
 	public string almanacIconName;
 
 	private static Dictionary<string, int> it;
+
+	/// <summary>
+	/// Stands between two drop names in dropSummary.
+	/// </summary>
+	private const string DropSeparator = ", ";
 
 	public bool canPrice
 	{
@@ -62,13 +69,66 @@
 	{
 		get
 		{
-			// A null or empty dropId means no drop. Only the first listed
-			// drop is shown, and an unknown id throws KeyNotFoundException.
+			// A null or empty dropId means no drop. Only the first listed drop is resolved
+			// here, dropInfos has them all; an unknown id throws KeyNotFoundException.
 			if (string.IsNullOrEmpty(dropId))
 			{
 				return null;
 			}
 			return ClientDropData.Instance.GetInfecDropView(ClientDropData.Instance.dic[dropId][0]);
+		}
+	}
+
+	/// <summary>
+	/// One view per listed drop, in client data order; empty for an entry without a drop.
+	/// </summary>
+	public List<InfecDropCtrl> dropInfos
+	{
+		get
+		{
+			List<InfecDropCtrl> infos = new List<InfecDropCtrl>();
+			foreach (ClientDropCtrl drop in GetDrops())
+			{
+				infos.Add(ClientDropData.Instance.GetInfecDropView(drop));
+			}
+			return infos;
+		}
+	}
+
+	/// <summary>
+	/// One name per listed drop, at the same positions as dropInfos. A drop of an unrecognized
+	/// type keeps its place with an empty string.
+	/// </summary>
+	public List<string> dropNames
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach (ClientDropCtrl drop in GetDrops())
+			{
+				names.Add(GetDropName(drop));
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// All drop names in one line, e.g. "gem+50, gold+500"; empty for an entry without a drop.
+	/// </summary>
+	public string dropSummary
+	{
+		get
+		{
+			// Empty names are left out so that no stray separator shows.
+			List<string> shown = new List<string>();
+			foreach (string dropName in dropNames)
+			{
+				if (!string.IsNullOrEmpty(dropName))
+				{
+					shown.Add(dropName);
+				}
+			}
+			return string.Join(DropSeparator, shown.ToArray());
 		}
 	}
 
@@ -152,50 +212,44 @@
 					// An unknown drop id throws KeyNotFoundException, and the array must hold at
 					// least one drop.
 					ClientDropCtrl[] drops = ClientDropData.Instance.dic[almanacDropId];
-					// Item drops (sk, eq, card) load that item's icon and name and set
-					// attributeValue to 1. Currency drops load a shared icon and use the drop
-					// count, e.g. a gold drop of 500 gives "gold+500" and attributeValue 500. An
-					// unrecognized type string leaves the result null and the name empty.
+					// The wording is shared with dropNames, so both name a drop alike.
+					displayName = GetDropName(drops[0]);
+					// Item drops (sk, eq, card) load that item's icon and set attributeValue to 1.
+					// Currency drops load a shared icon and use the drop count, e.g. a gold drop
+					// of 500 gives attributeValue 500. An unrecognized type string leaves the
+					// result null and attributeValue as it was.
 					switch (drops[0].type)
 					{
 					case "sk":
 						result = HxSingleton<HxIO>.Ins.LoadSkill(drops[0].id);
-						displayName = ClientSkillData.Instance.dic[drops[0].id].name;
 						attributeValue = 1;
 						break;
 					case "eq":
 						result = HxSingleton<HxIO>.Ins.LoadEquip(drops[0].id);
-						displayName = ClientEquipment.Instance.dic[drops[0].id].name;
 						attributeValue = 1;
 						break;
 					case "card":
 						result = HxSingleton<HxIO>.Ins.LoadPetIcon(drops[0].id);
-						displayName = ClientCardData.Instance.dic[drops[0].id].name;
 						attributeValue = 1;
 						break;
 					case "gem":
 						result = HxSingleton<HxIO>.Ins.LoadOther("gem");
-						displayName = "gem+" + drops[0].count;
 						attributeValue = drops[0].count;
 						break;
 					case "st":
 						result = HxSingleton<HxIO>.Ins.LoadOther("st");
-						displayName = "st+" + drops[0].count;
 						attributeValue = drops[0].count;
 						break;
 					case "sp":
 						result = HxSingleton<HxIO>.Ins.LoadOther("sp");
-						displayName = "sp+" + drops[0].count;
 						attributeValue = drops[0].count;
 						break;
 					case "exp":
 						result = HxSingleton<HxIO>.Ins.LoadOther("exp");
-						displayName = "exp+" + drops[0].count;
 						attributeValue = drops[0].count;
 						break;
 					case "gold":
 						result = HxSingleton<HxIO>.Ins.LoadOther("gold");
-						displayName = "gold+" + drops[0].count;
 						attributeValue = drops[0].count;
 						break;
 					}
@@ -239,6 +293,44 @@
 			// Overwritten on every read, with an empty string when nothing matched.
 			almanacIconName = displayName;
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Every drop behind dropId. A null or empty dropId gives an empty array, and an unknown id
+	/// throws KeyNotFoundException, as in dropInfo.
+	/// </summary>
+	private ClientDropCtrl[] GetDrops()
+	{
+		if (string.IsNullOrEmpty(dropId))
+		{
+			return new ClientDropCtrl[0];
+		}
+		return ClientDropData.Instance.dic[dropId];
+	}
+
+	/// <summary>
+	/// The wording for one drop: an item's name, or a currency with its count, e.g. "gold+500".
+	/// An unrecognized type string gives an empty string.
+	/// </summary>
+	private static string GetDropName(ClientDropCtrl drop)
+	{
+		switch (drop.type)
+		{
+		case "sk":
+			return ClientSkillData.Instance.dic[drop.id].name;
+		case "eq":
+			return ClientEquipment.Instance.dic[drop.id].name;
+		case "card":
+			return ClientCardData.Instance.dic[drop.id].name;
+		case "gem":
+		case "st":
+		case "sp":
+		case "exp":
+		case "gold":
+			return drop.type + "+" + drop.count;
+		default:
+			return string.Empty;
 		}
 	}
 
